Every time the export selection dialog opens, the user has to check the positions again, even when the same axis was exported a moment ago with the same points. Repeating an export for an axis with many points is tedious, and it is easy to miss one. The dialog should open with the positions last confirmed for that axis already checked, for as long as the program runs. Cancelling must not change what is remembered.

The load handler adds one text per row and stops there, so nothing in it carries over from an earlier export. The start handler copies the checked texts into positionValues, which is an instance field. The REB export creates a new ExportSelection for each run, so that list is gone the next time the dialog opens. The selection therefore has to outlive the form instance.

I keep it in a private static dictionary from axis ID to the confirmed texts. The other way the class suggests is to let the caller fill positionValues before showing the dialog and treat that as a preselection. That would give the public list two meanings, and every caller would have to do its own remembering. With the memory inside the form, the REB export still tests isCancelled and passes positionValues on exactly as now. Writing to disk would need a stored format, which is more than this convenience deserves, so a restart begins with nothing remembered.

Take an axis with two rows: NAME P1, empty STATION, GEOMMODELLID 7, and NAME P2, STATION 100, GEOMMODELLID 8. The list shows "P1 - 7" and "P2('100 - 8". Suppose the user confirms only the second. Today positionValues holds "P2('100 - 8", and the next dialog for that axis applies no earlier choice. With the memory in place, the next dialog finds that text under the axis ID and checks the second entry again, while the first is not checked by the restore. If P2 has since moved to station 120, its text is "P2('120 - 8", nothing matches, and the entry is left alone.

Matching by text is deliberate, because text is also all that positionValues hands back. Two points with identical texts are both checked again even if only one was before, but the returned texts could not tell them apart either. I compare after the list is filled, so each index refers to the finished list. The axis ID is noted at load and reused at start, so the selection is filed under the axis the dialog was opened for. The dictionary gets its own copy of the list, because positionValues is public and a caller could alter it later. Axis IDs could probably repeat between projects; in that case only entries with exactly the same text would be checked, and the user sees them before starting.

A test should confirm a subset for one axis, open a second instance and expect that subset to be checked, then open a different axis and expect nothing to be restored. It should also confirm a smaller subset and expect it to replace the former one, and cancel after changing checks and expect the earlier choice to survive. That last case holds because only the start path writes to the dictionary. Whether the list control selects an entry by itself on opening still has to be checked, so that such a check is not mistaken for a restored one.

@@ -21,6 +21,15 @@
         public bool isCancelled = true;
         public List<string> positionValues = new List<string>();
 
+        /// <summary>
+        /// Position texts last confirmed with the start button, by axis ID. Static because every
+        /// export opens a new dialog; kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> lastPositionsByAxis = new Dictionary<string, List<string>>();
+
+        // ID of the axis whose points were loaded into the list.
+        private string loadedAxisID = "";
+
         public ExportSelection()
         {
             InitializeComponent();
@@ -37,6 +46,19 @@
                     checkedListBoxControlPositions.Items.Add(row["NAME"].ToString() + "('" + row["STATION"].ToString() + " - " + row["GEOMMODELLID"].ToString());
                 else
                     checkedListBoxControlPositions.Items.Add(row["NAME"].ToString() + " - " + row["GEOMMODELLID"].ToString());
+            }
+
+            // Check the positions again that were last confirmed for this axis. Remembered texts
+            // that are no longer in the list are ignored.
+            loadedAxisID = "" + easyQP.Get().ActSelectedAxisID;
+            List<string> lastPositions;
+            if (lastPositionsByAxis.TryGetValue(loadedAxisID, out lastPositions))
+            {
+                for (int i = 0; i < checkedListBoxControlPositions.Items.Count; i++)
+                {
+                    if (lastPositions.Contains(checkedListBoxControlPositions.Items[i].ToString()))
+                        checkedListBoxControlPositions.SetItemChecked(i, true);
+                }
             }
         }
 
@@ -56,6 +78,9 @@
                     // Stores the displayed text, not a row key.
                     positionValues.Add(checkedListBoxControlPositions.CheckedItems[i].ToString());
                 }
+
+                // Remember a copy, since callers can change the public list.
+                lastPositionsByAxis[loadedAxisID] = new List<string>(positionValues);
 
                 isCancelled = false;
 
